Assigning a list of trailer images to a category currently does nothing: the call returns normally, but no image changes category and nothing is saved. Every image in the list should end up in the given category, and stored that way, so callers can trust the operation.

AssignTrailerImageCategory takes a context, a collection of images and a category, but its body is empty. The call compiles, returns and reports nothing, so a caller has every reason to believe the images have moved. With a list holding "Logo" and "Banner", both in category A, and category B as the target, both images are still in A afterwards. That silent success is the real defect, worse than a missing method would be.

The method needs to set ImageCategory on each image and save each one through context.UpdateEntity. Throwing a not-implemented exception would at least be honest, but the signature already carries everything needed to do the work. With the new body, the same call leaves "Logo" and "Banner" both in B, each saved individually. An empty list still does nothing, since the loops have nothing to visit.

The risk I want to avoid is walking the collection while changing it. A caller may well pass the image collection of the old category, and if that collection follows the relation, reassigning the first image could shrink it mid-loop and either break the enumeration or skip "Banner". I have not confirmed that it behaves this way, but copying the references into an array first is cheap and makes the question irrelevant. The array needs only Count and the indexer, so no extra import is required. The category code also loops over trailer images itself, so handling whole sets of them is an ordinary case here.

A null category is passed straight through, which should take the images out of their category; I document that rather than reject it. A null list, which passes silently today, will now fail on Count, and I accept that because it is a caller mistake. The header comment should mention the operation too. A test should move two images out of one category by passing that category's own collection, reload them, and check that both report the new category; a second should cover the null category.

@@ -1,7 +1,8 @@
 /*
  * Singleton that manages trailer images in the same way. New images get a placeholder name, clones
  * are renamed "Copy of" plus the source name and keep the source's category, and deletes first
- * clear the link to trailers. It also looks up a single image by its reference value.
+ * clear the link to trailers. A whole list of images can be assigned to one category. It also looks
+ * up a single image by its reference value.
  */
 using MelvoRa.Cymerel;
 using MelvoRa.Gemini;
@@ -111,8 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// Assigns all trailer image entities in our list to the given category
+        /// </summary>
+        /// <remarks>A null category takes the images out of their current category</remarks>
         public void AssignTrailerImageCategory(SellenorDBContext context, SellenorDBCollection<TC.TrailerImage> entityList, TC.TrailerImageCategory category)
         {
+            // The list may be the image collection of the old category, so it is copied before
+            // any image is moved.
+            TC.TrailerImage[] trailerImages = new TC.TrailerImage[entityList.Count];
+            for (int i = 0; i < trailerImages.Length; i++)
+                trailerImages[i] = entityList[i];
+
+            foreach (TC.TrailerImage trailerImage in trailerImages)
+            {
+                trailerImage.ImageCategory = category;
+                context.UpdateEntity(trailerImage);
+            }
         }
 
         public TC.TrailerImage GetTrailerImageByReference(SellenorDBContext context, string reference)
